The relief over the Fenda region is built only from round or oval Gaussian bumps and hollows, plus a faint faceting wave. Nothing in it can run in a line. The ground therefore reads as scattered mounds and lacks the long ridges and cut channels that a rift should have. The terrain profile should also support elongated ridges and trenches that follow a straight course between two points, with falloff matching the existing hills. It should include a few of them in the west, south and east of the field. Spawn pads and the two cleared rectangles must stay flat exactly as they do now.

Today Relief works in region coordinates, which are the local coordinates shifted by 850 and 76. It walks the Hills table, where each row is a centre, two axis radii and a peak height. For each row it adds peak times exp(-2(ux²+uz²)), with ux and uz being the offsets divided by the radii. It then adds 0.45 times a sin·cos faceting wave, multiplies the sum by ReliefMask and adds NaturalTerrainProfile.FendaRelief on top. Every feature this can make is an axis-aligned ellipse. A hill can be stretched along x or z, but it cannot be tilted and it cannot follow a long course. That is why a region named for a crack in the ground has nothing crack-like in its shape.

One option is to fake a ridge by chaining several small hills in a row. That leaves a beaded crest, with dips between the centres, and every rotated ridge would need many rows of hand-tuned coordinates. Another option is a rotation column in the Hills table, which would let ellipses tilt. But a tilted ellipse is still a single blob that peaks at one point. What I actually want is a height that stays constant along a path and falls off across it. Distance to a line segment gives exactly that. A capsule-shaped Gaussian is the natural partner of the existing hills.

So I keep Hills untouched and add a second private table, Ridges, in the same style. Each row holds start x, start z, end x, end z, a half width and a peak height, all in region coordinates like the hills. Negative heights cut trenches, matching how negative hill heights carve hollows. The contribution of a row is peak times exp(-2·d²/w²), where d is the distance from the point to the segment and w is the half width. One half width out across the segment the factor is therefore exp(-2), about 0.135. That is the same as one radius out from a hill along a single axis, so the two kinds of feature blend at the same rate.

The distance needs a small private helper that returns the squared distance from a point to a segment. It projects the point onto the segment direction, clamps the parameter to 0..1 and measures to the clamped foot. Past either end it therefore measures to that end point, which gives the ridge rounded ends that fade out with the same Gaussian. Returning the squared distance avoids a square root per row, because the exponent needs d² anyway. A segment whose two ends coincide would divide by zero. I guard it by taking the parameter as 0 when the squared length is not positive, so such a row behaves like a round hill of radius w. None of the rows I add is degenerate, but the table is meant to be edited by hand.

The new loop sits right after the hills loop and before the faceting wave. Ridge height therefore goes through the same multiplication by mask. The early return when ReliefMask is zero still skips all of it. Pads still clear to flat ground within 15 units and fade back by 55. Both feathered rectangles still zero the relief, and the region falloff still takes the whole thing to nothing at the borders. I do not touch ReliefMask, Region or SpawnPads. Other parts of the program read those directly for field layout and surface blending, and none of them should notice a difference. Tint, TintFromWeights, Noise, Smooth and TrailZ are unchanged as well.

For content I place four segments. There is a ridge in the west from (-330, 55) to (-205, 92) and a lower ridge in the south from (-150, -130) to (-60, -150). In the east a trench runs from (150, -110) to (280, -20), and a short ridge runs north of the centre from (-60, 95) to (45, 118). Half widths run from 15 to 24 and heights stay in the range of the existing hills. The eastern trench passes close to the pad at (265, -75), and the northern ridge passes within about 50 units of the pad at (-19, 49). Near those pads the mask flattens them just as it flattens the hills, so no pad is disturbed.

Take the midpoint of the western ridge, region (-267.5, 73.5), which is local (-1117.5, -2.5), as a worked example. The region falloff is full there, since 267.5 < 360, 73.5 < 165 and |localZ| = 2.5 < 210. Both rectangles are far away and give 1. The nearest pad, (-310, 100), is about 50.1 units off, so its factor is Smooth(15, 55, 50.1), about 0.959. Every other pad is past 55 units, so the mask is about 0.959. The first hill sits at (-275, -28) with radii 66 and 56, and it adds about 5.5·exp(-6.6), roughly 0.0075. The hill at (-245, 142) adds about 3.8·exp(-3.9), roughly 0.077. Today the hill sum there is therefore about 0.08 before the wave and mask. With the ridge the point lies on the segment, d is 0, and it gains the full 2.6. After masking that is about 2.5 extra units of height.

A second example sits 18 units across the same ridge from the midpoint, which is exactly one half width. There the ridge term is 2.6·exp(-2), about 0.35 before masking. The flank falls as gently as a hill's flank does. Past an end, for instance 18 units beyond (-205, 92) along the segment direction, the clamped distance is again 18 and the term is again about 0.35. This confirms the rounded end.

Relief runs per terrain sample, so cost matters a little. Four more rows add a handful of multiplies and one exp each, which is less than the nine hill rows already cost. The work happens only where the mask is non-zero. I see no reason for a spatial cull at this size.

The comments have to keep telling the truth. The header comment says Relief sums Gaussian hills and a faceting wave, and it should now mention the ridges and trenches along segments. The Hills summary gains a sentence saying that the ridges share its falloff. The Gaussian comment inside the hills loop stays accurate as written.

A test should pin several points. At the midpoint of a ridge the ridge term equals the row's peak. One half width across, it falls to exp(-2) of the peak. A point beyond an end measures to the end point and not to the infinite line. A zero-length segment does not produce NaN. At the centre of a spawn pad, where ReliefMask is zero, Relief still returns 0, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shapes and colours the terrain of a region whose centre sits at local (-850, -76). Region
  * returns a smooth 0..1 mask. ReliefMask cuts two feathered rectangles and the spawn pads out of
- * that mask. Relief sums Gaussian hills and a faceting wave under the mask, then adds
- * NaturalTerrainProfile's relief. TintFromWeights mixes fixed per-material colours and scales them
+ * that mask. Relief sums Gaussian hills, Gaussian ridges and trenches laid along line segments, and
+ * a faceting wave under the mask, then adds NaturalTerrainProfile's relief. TintFromWeights mixes
+ * fixed per-material colours and scales them
  * with hash-based value noise.
  */
 using System;
@@ -16,7 +17,7 @@
 internal static readonly float[,] SpawnPads={{-38f,-14f},{5f,8f},{-19f,49f},{90f,-70f},{-100f,-35f},{-95f,72f},{85f,92f},{175f,15f},{-210f,22f},{-200f,-100f},{-310f,100f},{265f,-75f}};
 /// <summary>
 /// Each row holds centre x, centre z, radius x, radius z and peak height. The negative heights
-/// carve hollows.
+/// carve hollows. Ridges below use the same falloff, measured across their width.
 /// </summary>
 private static readonly float[,] Hills={
 {-275f,-28f,66f,56f,5.5f},
@@ -28,6 +29,18 @@
 {-245f,142f,82f,50f,3.8f},
 {-175f,-62f,74f,45f,-1.4f},
 {75f,45f,62f,48f,-1.2f},
+};
+/// <summary>
+/// Each row holds start x, start z, end x, end z, half width and peak height, in region
+/// coordinates. The height holds along the segment and falls off across it like a hill; one half
+/// width out gives exp(-2) of the peak, and the ends round off the same way. The negative heights
+/// cut trenches.
+/// </summary>
+private static readonly float[,] Ridges={
+{-330f,55f,-205f,92f,18f,2.6f},
+{-150f,-130f,-60f,-150f,20f,2.2f},
+{150f,-110f,280f,-20f,24f,-1.6f},
+{-60f,95f,45f,118f,15f,1.9f},
 };
 /// <summary>
 /// Clamped smoothstep: with lo 0, hi 1 and v 0.5 it returns 0.5.
@@ -45,6 +58,17 @@
 /// per-axis overshoot.
 /// </summary>
 private static float RectangleOutside(float x,float z,float halfX,float halfZ,float feather){return Smooth(0f,feather,Math.Max(Math.Abs(x)-halfX,Math.Abs(z)-halfZ));}
+/// <summary>
+/// Squared distance from (x, z) to the segment from (x0, z0) to (x1, z1). Past either end it is the
+/// squared distance to that end point; a zero-length segment measures to its single point.
+/// </summary>
+private static float SegmentDistanceSquared(float x,float z,float x0,float z0,float x1,float z1)
+{
+float sx=x1-x0,sz=z1-z0,length2=sx*sx+sz*sz;
+float t=length2>0?Math.Max(0f,Math.Min(1f,((x-x0)*sx+(z-z0)*sz)/length2)):0f;
+float dx=x-(x0+sx*t),dz=z-(z0+sz*t);
+return dx*dx+dz*dz;
+}
 internal static float ReliefMask(float localX,float localZ)
 {
 float x=localX+850f,z=localZ+76f;
@@ -64,6 +88,13 @@
 float ux=(x-Hills[i,0])/Hills[i,2],uz=(z-Hills[i,1])/Hills[i,3];
 // Anisotropic Gaussian: one radius out along a single axis gives exp(-2), about 0.135 of the peak.
 height+=Hills[i,4]*(float)Math.Exp(-2f*(ux*ux+uz*uz));
+}
+for(int i=0;i<Ridges.GetLength(0);i++)
+{
+float halfWidth=Ridges[i,4];
+float d2=SegmentDistanceSquared(x,z,Ridges[i,0],Ridges[i,1],Ridges[i,2],Ridges[i,3]);
+// Same Gaussian as the hills, taken across the segment: one half width out gives exp(-2).
+height+=Ridges[i,5]*(float)Math.Exp(-2f*d2/(halfWidth*halfWidth));
 }
 height+=0.45f*(float)(Math.Sin(x/43f+z/87f)*Math.Cos(z/31f-x/133f)); // low-amplitude faceting
 return height*mask+NaturalTerrainProfile.FendaRelief(localX,localZ);
